When an issuer is registered under a new economic group and the group description arrives blank, the group is stored with a name made only of the dash and the CNPJ root, and a missing description makes the registration fail. In those cases the group should be named after the issuer itself, by its corporate name or, failing that, its trade name, so operators can recognise it. Descriptions that are filled in must give the same result as today.

When the group has no key yet (ID_GPECON is 0), its description is built straight from emissor.GrupoEconomico.Descricao. The code checks whether that text already ends with " - " plus the CNPJ root, appends the suffix if it does not, and shortens the text when the result passes 60 characters. Nothing considers a description that carries no text. An empty string becomes " - 12345678" for root 12345678, which tells nobody whose group it is. A null description does worse: the EndsWith call on it throws a NullReferenceException.

The issuer data already holds better names, Pessoa.RazaoSocialNome and Pessoa.NomeFantasia. I prefer the corporate name first because it is the more formal identification of the company, and the trade name only when the corporate name is blank too. Rejecting a blank description would be the other option, but it would turn input that goes through today into an error, for a value we can fill sensibly. The choice of text goes into a small private method, and the suffix and length logic then works on whatever it returns. That matters because Descricao is read in four places in this block, and all of them have to use the same chosen text; otherwise the suffix check could look at one string while the shortening cuts another.

With root 12345678, an empty description and the corporate name "Padaria Central Ltda", the present lines give " - 12345678" and the new ones give "Padaria Central Ltda - 12345678". With a null description the present lines throw, and the new ones give that same readable name. With "Grupo Sul" both give "Grupo Sul - 12345678", because a description with any visible text is returned exactly as it came, without trimming. Only the borrowed names are trimmed, so stray spaces do not end up in front of the dash.

A long corporate name needs no extra handling: a 70-character one goes through the same limit, is cut to its first 49 characters and ends up exactly 60 long with the suffix. If the description and both names are blank, the description is returned untouched, so that case behaves as it does now, including the exception for null. I do not want to invent a placeholder name there. Groups that already have a key never enter this block, so no stored description is rewritten.

RetrieveGrupoEconomico is also called from the add-or-update flow, so that path gets the same naming for a group without a key; its signature does not change. Tests should pin down the empty, whitespace-only and null descriptions with a corporate name present, the trade name being used when the corporate name is blank, the 60-character result for a long borrowed name, and an unchanged result for a filled description, both with and without the suffix already in it.

@@ -68,16 +68,19 @@
             // filled; a loaded group with a key is returned untouched.
             if (grpEconomico.ID_GPECON == 0)
             {
-                string descGrupoEconimico = emissor.GrupoEconomico.Descricao;
+                // A blank description is replaced by the issuer's own name before the suffix and
+                // the length limit are applied.
+                string descricaoBase = this.DefineDescricaoGrupoEconomico(emissor);
+                string descGrupoEconimico = descricaoBase;
                 // The " - root" suffix is added only once; a description that already ends with it
                 // is used as it stands, without truncation.
                 bool possuiSufixoCNPJ = 
-                    emissor.GrupoEconomico.Descricao.EndsWith(" - " + raizCNPJ);
+                    descricaoBase.EndsWith(" - " + raizCNPJ);
 
                 if (!possuiSufixoCNPJ)
                 {
                     descGrupoEconimico = string.Format(
-                        "{0} - {1}", emissor.GrupoEconomico.Descricao, raizCNPJ);
+                        "{0} - {1}", descricaoBase, raizCNPJ);
 
                     // Worked example: the limit is 60 and " - " plus an 8-character root take 11,
                     // so the description is cut to its first 49 characters and the result is
@@ -87,7 +90,7 @@
                         int charsToRetrieve = (60 - (raizCNPJ.Length + 3));
                         descGrupoEconimico = 
                             string.Format("{0} - {1}", 
-                                emissor.GrupoEconomico.Descricao.Substring(0, charsToRetrieve), raizCNPJ);
+                                descricaoBase.Substring(0, charsToRetrieve), raizCNPJ);
                     }
                 }
 
@@ -101,6 +104,25 @@
                 grpEconomico.FATOR_CAMBIO = 0;
             }
             return grpEconomico;
+        }
+
+        /// <summary>
+        /// Picks the text that names a new group: the supplied description or, when it is blank,
+        /// the issuer's corporate name and then its trade name. When all three are blank, the
+        /// description is returned as it came.
+        /// </summary>
+        private string DefineDescricaoGrupoEconomico(DadosEmissor emissor)
+        {
+            if (!string.IsNullOrWhiteSpace(emissor.GrupoEconomico.Descricao))
+                return emissor.GrupoEconomico.Descricao;
+
+            if (!string.IsNullOrWhiteSpace(emissor.Pessoa.RazaoSocialNome))
+                return emissor.Pessoa.RazaoSocialNome.Trim();
+
+            if (!string.IsNullOrWhiteSpace(emissor.Pessoa.NomeFantasia))
+                return emissor.Pessoa.NomeFantasia.Trim();
+
+            return emissor.GrupoEconomico.Descricao;
         }
 
 		// Para o filiais, verifica em nosso banco de dados se temos alguma matriz
